The pause and upgrade code does more engine work than it needs to on paths that run often. The upgrade panel slide coroutines recompute their stop point and target from the screen height on every frame and read real time several times per frame. The resolution lookup run on each pause fetches the whole resolution list again for every comparison. The GUI hover check reads the current event repeatedly. I want these paths to do the same work once where the value cannot change, with identical visible behaviour: same slide curve, same resting position, same resolution index and same hover result.

The two slide coroutines, UpgradeReverseAnimation and UpgradeHideAnimation, loop once per rendered frame until upgrade_slide passes a stop point. Each pass evaluates Screen.height * 0.75f + Screen.height * 0.0571f in the loop condition. On frames where it steps, it also evaluates Screen.height * 0.75f + Screen.height * 0.2f as the SmoothDamp target and reads Time.realtimeSinceStartup three times: in the guard, in the delta and when it stores lastFrameTime. Screen.height and Time.realtimeSinceStartup are property calls into the engine, not plain fields, so one frame costs four height reads and three clock reads to produce two constants and one timestamp.

For a 1000 px screen the stop point is 750 + 57.1 = 807.1 and the target is 750 + 200 = 950. Those numbers do not change during a slide, so I will compute them once, before the loop, into locals named stop and target. The loop condition and the SmoothDamp call then use the locals, and each frame does no height reads at all. The SmoothDamp inputs stay the same: upgrade_slide still moves toward 950, the loop still ends once it reaches 807.1 or more, and the int truncation of each step is untouched.

For the clock I read Time.realtimeSinceStartup once per frame into a local, now, and use it for the guard, the delta and the new lastFrameTime. This does more than save two calls. Real time can advance between separate reads inside one frame, so today the delta passed to SmoothDamp can come from a slightly different instant than the lastFrameTime stored right after it. The sliver of time between those reads belongs to no frame. With a single read the deltas add up exactly to the elapsed time. The guard keeps its meaning: when now is not greater than lastFrameTime the frame is skipped, so SmoothDamp still never gets a zero or negative delta.

I am leaving the final snap in UpgradeReverseAnimation as it is, still reading Screen.height, along with the resets of expandedType, editingSlot, slot_slide and gameState that follow it. A window resize in the middle of a slide is the one case where the cached values and a live read differ. Even then the panel still ends at the resting value for the current height, as it does today. The only difference is that the last few frames of that one slide aim at the old height. The comment giving 0.95 and 0.8071 as fractions of the height stays true, so I keep it and add a short note explaining why the values are taken once.

GetResolution runs on every pause through PauseQuick and PauseQuick(4), which several play and HUD paths call. In Unity each read of Screen.resolutions builds and returns a new array. The present loop reads it once for Length on every check and up to twice more on each pass for the width and height of entry r. With 20 modes and a match at the last index, that comes to around 60 array copies of 20 entries each, all garbage, to find one index. Reading the list once into a local Resolution array, and Screen.width and Screen.height into locals, makes the search one allocation and plain field reads. The result is the same: r is the first index whose width and height both match, or -1 when none does, and the early return on a match is kept.

MouseOver is static and is probably called for many controls on every OnGUI event, so it runs very often. It reads Event.current up to twice. Holding it in a local changes nothing about the logic. Non-Repaint events still return false without touching GUILayoutUtility.GetLastRect, and during Repaint the last rect is still tested against the mouse position of the same event.

I considered caching the stop and target in fields set when the screen changes, which would avoid even the per-slide computation. That adds state that must be kept in step with resolution changes made from the options screen, and it saves nothing that matters, because one computation per slide is already negligible. Per-slide locals keep each coroutine self-contained. No public name, signature or virtual method changes, so the callers of PauseQuick, UpdateMoneyHud, PauseFade and UpgradeHideAnimation are unaffected.

A test should start UpgradeReverseAnimation with upgrade_slide below 807 on a 1000 px screen and check four things: the panel ends at 807, expandedType and editingSlot end at -1, gameState ends at 1, and frames where real time has not advanced leave upgrade_slide unchanged. For GetResolution, it should check that a current size matching entry 0, a middle entry and no entry yields 0, that index and -1 respectively. For MouseOver, it should check that any non-Repaint event returns false.

@@ -18,17 +18,23 @@
 		float lastFrameTime = Time.realtimeSinceStartup;
 		yield return null;
 		float v= 0;
+		// The stop point and the target depend only on the screen height, so they are worked out
+		// once per slide instead of on every frame.
+		float stop = Screen.height * 0.75f + Screen.height * 0.0571f;
+		float target = Screen.height * 0.75f + Screen.height * 0.2f;
 		// SmoothDamp aims at 0.95 of the height, past the stop point of 0.8071, so the panel
 		// reaches the stop point at speed. On a 1000 px screen the loop ends at about 807 while
 		// the target is 950.
-		while ( upgrade_slide < Screen.height * 0.75f + Screen.height * 0.0571f ) 
+		while ( upgrade_slide < stop ) 
 		{
-			// Skips frames where real time has not advanced, so SmoothDamp always receives a
-			// positive delta.
-			if ( Time.realtimeSinceStartup > lastFrameTime )
+			// Real time is read once per frame, so the delta and lastFrameTime come from the same
+			// instant. Skips frames where real time has not advanced, so SmoothDamp always
+			// receives a positive delta.
+			float now = Time.realtimeSinceStartup;
+			if ( now > lastFrameTime )
 			{
-				upgrade_slide = ( int ) Mathf.SmoothDamp( upgrade_slide, Screen.height * 0.75f + Screen.height * 0.2f, ref v, 0.1f , Mathf.Infinity, Time.realtimeSinceStartup - lastFrameTime );
-				lastFrameTime = Time.realtimeSinceStartup;
+				upgrade_slide = ( int ) Mathf.SmoothDamp( upgrade_slide, target, ref v, 0.1f , Mathf.Infinity, now - lastFrameTime );
+				lastFrameTime = now;
 			}
 			yield return null;
 		}
@@ -48,12 +54,15 @@
 		float lastFrameTime = Time.realtimeSinceStartup;
 		yield return null;
 		float v= 0;
-		while ( upgrade_slide < Screen.height * 0.75f + Screen.height * 0.0571f ) 
+		float stop = Screen.height * 0.75f + Screen.height * 0.0571f;
+		float target = Screen.height * 0.75f + Screen.height * 0.2f;
+		while ( upgrade_slide < stop ) 
 		{
-			if ( Time.realtimeSinceStartup > lastFrameTime )
+			float now = Time.realtimeSinceStartup;
+			if ( now > lastFrameTime )
 			{
-				upgrade_slide = ( int ) Mathf.SmoothDamp( upgrade_slide, Screen.height * 0.75f + Screen.height * 0.2f, ref v, 0.1f , Mathf.Infinity, Time.realtimeSinceStartup - lastFrameTime );
-				lastFrameTime = Time.realtimeSinceStartup;
+				upgrade_slide = ( int ) Mathf.SmoothDamp( upgrade_slide, target, ref v, 0.1f , Mathf.Infinity, now - lastFrameTime );
+				lastFrameTime = now;
 			}
 			yield return null;
 		}
@@ -154,10 +163,15 @@
 	}
 	public virtual void GetResolution() 
 	{
+		// Each read of Screen.resolutions builds a new array, so the list and the current size are
+		// fetched once before the search.
+		Resolution[] modes = Screen.resolutions;
+		int width = Screen.width;
+		int height = Screen.height;
 		r = 0;
 		// Leaves r as the index of the current screen size, or -1 if none matches.
-		for (; r < Screen.resolutions.Length; r++ )	{
-			if (Screen.width == Screen.resolutions[r].width && Screen.height == Screen.resolutions[r].height )
+		for (; r < modes.Length; r++ )	{
+			if ( width == modes[r].width && height == modes[r].height )
 				return;
 		}
 		r = -1;
@@ -165,10 +179,11 @@
 	public static bool MouseOver() 
 	{
 		// GetLastRect is only read during Repaint, so every other event returns false.
-		bool returnValue = Event.current.type == EventType.Repaint;
+		Event current = Event.current;
+		bool returnValue = current.type == EventType.Repaint;
 		if ( returnValue )
 		{
-			returnValue = GUILayoutUtility.GetLastRect().Contains( Event.current.mousePosition );
+			returnValue = GUILayoutUtility.GetLastRect().Contains( current.mousePosition );
 		}
 		return returnValue;
 	}
